Every goal marker in the mission dialog gets the same colours and the same wobble, so the main goal is styled exactly like the sub-goals before it and nothing sets the mission's real target apart. A scene that builds the dialog has no say in this either. Let a scene choose the locked and unlocked colours and the wobble's strength and time, for the sub-goal markers and separately for the main goal's marker. A scene that chooses nothing must get the dialog it gets today, and one that styles only the sub-goals should see the main goal follow them.

The dialog has two kinds of goal marker: the `GoalMarker` template that goes into `prizeMarkerPrefab`, and the `MainGoal` one that goes into `mainGoalMarker`. Both come from the same private `Marker` helper, which takes only a name and a parent. At its end the helper sets `lockedColor` to grey, `unlockedColor` to white, `wobbleStrength` to (0.3, 0.3, 0) and `wobbleTime` to 0.5. Those are literals, so the two markers cannot differ in any of them, and `Build` takes nothing but the UI root, so a scene cannot influence them.

That matters because the main goal is the one the mission is about. A player looking along the bar gets no cue from colour or movement that one marker counts for more than the rest. The `GoalMarker` component already has a field for each of these four values, so nothing is missing on its side. The gap is only that this builder feeds both markers the same constants.

The direct fix would be to hard-code a second set of values for the main goal. I don't want that: it would change how the dialog looks in every scene that builds it, and it would put one taste in the builder. The choice belongs to the scene, with today's look as the default. Passing four loose arguments per marker kind is worse still, since `Build` would grow eight optional parameters, several of the same type and easy to swap. A small `MarkerLook` class holding the four values, with today's values as its field initialisers, keeps the call readable and lets a scene name only what it wants to change.

`Build` then takes two optional looks, `goals` and `mainGoal`. If `goals` is left out it becomes a fresh `MarkerLook`, and if `mainGoal` is left out it becomes whatever `goals` is by then. The order of these two steps matters. A scene that recolours the sub-goals and says nothing about the main one most likely wants a consistent bar, not a main goal stuck at grey and white beside restyled neighbours. A scene that wants only the main goal to stand out names that argument and leaves the other alone.

Take `Build(ui)`, which is how the main menu scene calls it. Now both markers get grey, white, (0.3, 0.3, 0) and 0.5. Afterwards `goals` is a default look, `mainGoal` is the same object, and both markers get those same four values. Now take a call that passes `mainGoal` as a look with `UnlockedColor` yellow and `WobbleTime` 1. At present it cannot be written at all. With the new parameters the template still gets white and 0.5, while `MainGoal` gets yellow and 1, and keeps grey and (0.3, 0.3, 0) because the look left them unset.

Sharing one look object between both markers is harmless. `Color`, `Vector3` and `float` are value types, so each marker is handed its own copy and nothing here keeps the look afterwards. A scene that alters its look after `Build` returns therefore doesn't restyle the dialog. The sub-goal look is applied to the template, so the markers made from it at run time should carry it too, since copying a Unity object normally copies its serialised fields; I still have to check that the dialog doesn't overwrite the colours when it makes them.

Compatibility is simple. The new parameters come after `ui` and default to null, so the existing one-argument call compiles unchanged. `Marker` is private, and its two calls sit side by side in `Build`, so making its look a required argument is safe and stops either call from falling back unnoticed.

A test should build the dialog three ways and read the four fields on both markers: with no looks, expecting today's values on both; with only `goals`, expecting both markers to match it; and with only `mainGoal`, expecting the template to stay at the defaults. The second case is the one to pin hardest, because the fallback from main goal to sub-goals is a decision that a later tidy-up could easily reverse.

@@ -11,8 +11,34 @@
     /// </summary>
     public static class QuestDialogPart
     {
-        public static void Build(Transform ui)
+        /// <summary>
+        /// The colours and the wobble of a goal's marker. What a scene does not set keeps the
+        /// usual value.
+        /// </summary>
+        public sealed class MarkerLook
         {
+            /// <summary>The marker's colour while it is locked.</summary>
+            public Color LockedColor = Color.grey;
+
+            /// <summary>The marker's colour once it is unlocked.</summary>
+            public Color UnlockedColor = Color.white;
+
+            /// <summary>How strong the wobble is on each axis.</summary>
+            public Vector3 WobbleStrength = new Vector3(0.3f, 0.3f, 0f);
+
+            /// <summary>How long the wobble lasts.</summary>
+            public float WobbleTime = 0.5f;
+        }
+
+        /// <summary>Builds the dialog under the UI root.</summary>
+        /// <param name="ui">The UI root.</param>
+        /// <param name="goals">The look of the sub-goals' markers; the usual one if left out.</param>
+        /// <param name="mainGoal">The look of the main goal's marker; the sub-goals' if left out.</param>
+        public static void Build(Transform ui, MarkerLook goals = null, MarkerLook mainGoal = null)
+        {
+            goals = goals ?? new MarkerLook();
+            mainGoal = mainGoal ?? goals;
+
             QuestDialog dialog = Widgets.Dialog<QuestDialog>("QuestDialog", ui);
             Transform t = dialog.transform;
             Widgets.Label("Title", t, "Quest.Title");
@@ -31,16 +57,19 @@
                 .Set("progressIndicator", indicator)
                 .Set("progressLabel", Widgets.Text("Progress", indicator))
                 .Set("prizeMarkerContainer", markers)
-                .Set("prizeMarkerPrefab", Marker("GoalMarker", markers).gameObject)
-                .Set("mainGoalMarker", Marker("MainGoal", t))
+                .Set("prizeMarkerPrefab", Marker("GoalMarker", markers, goals).gameObject)
+                .Set("mainGoalMarker", Marker("MainGoal", t, mainGoal))
                 .Set("winMessageLabel", Widgets.Label("Won", t, "Quest.Won"))
                 .Set("failedMessageLabel", Widgets.Label("Failed", t, "Quest.Failed"))
                 .Set("continueButton", Widgets.Button("Continue", t, "Quest.Continue"))
                 .Set("barFilledFX", ShopPart.Effect("BarFilledFX"));
         }
 
-        /// <summary>A goal's marker: its target, the prize's icon and amount, collected and missed marks.</summary>
-        private static GoalMarker Marker(string name, Transform parent)
+        /// <summary>
+        /// A goal's marker in the given look: its target, the prize's icon and amount, collected
+        /// and missed marks.
+        /// </summary>
+        private static GoalMarker Marker(string name, Transform parent, MarkerLook look)
         {
             GoalMarker marker = SceneSetup.Create<GoalMarker>(name, parent);
             Transform t = marker.transform;
@@ -54,10 +83,10 @@
                 .Set("collectedIcon", Mark("Collected", t, "Quest.Collected"))
                 .Set("failedIcon", Mark("Missed", t, "Quest.Missed"))
                 .Set("defaultUnlockFX", ShopPart.Effect("UnlockFX"))
-                .Set("lockedColor", Color.grey)
-                .Set("unlockedColor", Color.white)
-                .Set("wobbleStrength", new Vector3(0.3f, 0.3f, 0f))
-                .Set("wobbleTime", 0.5f);
+                .Set("lockedColor", look.LockedColor)
+                .Set("unlockedColor", look.UnlockedColor)
+                .Set("wobbleStrength", look.WobbleStrength)
+                .Set("wobbleTime", look.WobbleTime);
         }
 
         /// <summary>A sprite with a caption, so that the screen tells when it shows.</summary>
